In a grid with a combo box column, scrolling or resizing columns or rows while a cell is being edited leaves the combo box at its old spot, over an unrelated cell. It should stay with its cell, so users can see which row their choice goes to.

The combo box gets its Bounds from GetCellDisplayRectangle once, when Grid_CellEnter runs. That rectangle is in the grid's client coordinates, so it is only right until the cell moves. The column subscribes to CellEnter, CellLeave and CellBeginEdit, and none of these follows a scroll or a size change. The choice is still tied to _row, so the user sees the box beside one row while it probably writes to another.

Take a cell displayed at x = 200 with width 120. After the grid scrolls 50 pixels to the right, the cell is at x = 150, but the box is still at 200. With 23-pixel rows, scrolling down one row leaves the box 23 pixels too low. If the placement is computed again after each such event, the box goes to 150 in the first case and moves up 23 in the second. Widening a column to the left by 30 shifts the box by 30 as well.

Hiding the box on scroll would be simpler, but the user would then have to leave and re-enter the cell to get it back. I prefer to run the same rectangle calculation from Scroll, ColumnWidthChanged and RowHeightChanged, with the calculation shared so that entering and following cannot drift apart. When the cell is scrolled fully out of view the rectangle is empty, so the box has zero width. I leave Visible alone there, because hiding a focused control can push focus elsewhere, and the box regains its size when the cell scrolls back.

These events also fire when no cell of this column is being edited, so a _row of -1 has to be ignored, as does a _row past the end after rows are removed. The new subscriptions must be detached with the others when the column changes grids. A sale-return form and its test use this column by type, and its public members stay as they are. A test should enter a cell, change an earlier column's width, and compare the box's Left and Width with the cell's display rectangle.

@@ -43,6 +43,9 @@
                 _grid.CellEnter -= Grid_CellEnter;
                 _grid.CellLeave -= Grid_CellLeave;
                 _grid.CellBeginEdit -= Grid_CellBeginEdit;
+                _grid.Scroll -= Grid_LayoutChanged;
+                _grid.ColumnWidthChanged -= Grid_LayoutChanged;
+                _grid.RowHeightChanged -= Grid_LayoutChanged;
                 _grid.Controls.Remove(ComboBox);
             }
             _grid = DataGridView;
@@ -51,6 +54,9 @@
                 _grid.CellEnter += Grid_CellEnter;
                 _grid.CellLeave += Grid_CellLeave;
                 _grid.CellBeginEdit += Grid_CellBeginEdit;
+                _grid.Scroll += Grid_LayoutChanged;
+                _grid.ColumnWidthChanged += Grid_LayoutChanged;
+                _grid.RowHeightChanged += Grid_LayoutChanged;
                 // The combo box becomes a child of the grid, so its bounds are in the grid's
                 // coordinates, matching GetCellDisplayRectangle.
                 _grid.Controls.Add(ComboBox);
@@ -74,10 +80,23 @@
             _row = e.RowIndex;
             // The Tag holds the ID, so the combo box opens on the cell's current choice.
             ComboBox.SelectByValue(_grid.Rows[_row].Cells[Index].Tag);
-            // With cutOverflow true the rectangle is only the visible part of the cell.
-            ComboBox.Bounds = _grid.GetCellDisplayRectangle(Index, _row, true);
+            PlaceComboBox();
             ComboBox.Visible = true;
             ComboBox.BringToFront();
+        }
+
+        private void Grid_LayoutChanged(object sender, EventArgs e)
+        {
+            // Also raised when no cell is being edited, or after rows have been removed.
+            if (_row >= 0 && _row < _grid.RowCount)
+                PlaceComboBox();
+        }
+
+        private void PlaceComboBox()
+        {
+            // With cutOverflow true the rectangle is only the visible part of the cell; it is
+            // empty while the cell is scrolled out of view, which leaves the combo box no width.
+            ComboBox.Bounds = _grid.GetCellDisplayRectangle(Index, _row, true);
         }
 
         private void Grid_CellLeave(object sender, DataGridViewCellEventArgs e)
